A holder name keeps whatever spacing it is assigned. That is right for text that must survive untouched, but names taken from forms or text exports often carry doubled spaces, line breaks or padding, and these end up in the document.

Let callers ask a holder name to keep its text tidy: trimmed, with each run of whitespace reduced to one space. This must be off by default, so present callers see no difference. Switching it on should also tidy a name already held, switching it off should not bring old spacing back, and a clone should carry the choice.

Today the PrimitiveValue setter has a single path: it hands the assigned text to WhitespaceUtils.Preserve and stores the result in _primitiveValue. The comment above it says the same, that the name is stored with its whitespace preserved. There is no switch on the object that alters this, so a caller who wants a clean name has to clean it before every assignment, and one forgotten place is enough to let a stray line break through.

Preserving is a sensible default for a text element and I don't want to change it. The program creates this class with its parameterless constructor, and whatever uses those objects relies on text coming back as it went in. So the need is an opt-in on the instance, which I call CollapseNameWhitespace, with false as its starting value. In the setter, the false branch makes exactly the Preserve call that is made now.

For the tidy branch I use WhitespaceUtils.Collapse, from the same helper class as Preserve, instead of writing my own trimming. Its name matches the XML Schema collapse rule, which turns tabs and line breaks into spaces, reduces each run to one space and trims the ends. Take an assigned value of two spaces, "Account", three spaces, "Holder" and a trailing line break. Under the present lines it is stored with all that spacing. With the option on it should be stored as "Account Holder". A value of only spaces, stored as it is today, should become an empty string. With the option off, both inputs give what they give now.

I considered leaving the raw text in _primitiveValue and collapsing it in the getter, which would make the option reversible. I prefer to normalise on the way in. The setter is already the place where whitespace is decided, and the getter simply returns the field. Keeping it that way means the field and the property never disagree, and Clone, which copies the field directly, carries the text a reader would see. The cost is that the original spacing is gone once collapsed, so the property's comment has to say that turning the option off does not restore it.

Order of calls is the main edge case. If the option only affected later assignments, setting the name first and the option second would leave an untidy name in an object that claims to be tidy. So when the option is set to true, its setter assigns the held text through PrimitiveValue again, which takes the collapse branch. Setting it to false only changes the flag, and the next assignment is preserved as usual.

The flag needs the same care as the other state. Init puts the languages and the name back to their empty defaults, so the option goes back to false there too, and an object that is reset starts out preserving text. If the runtime calls Init before loading a document, which I still have to check, loaded text would stay as written, which suits me. Clone has to copy the flag, or a copy would hold a tidy name and then quietly preserve the next messy one.

The option is about how the object behaves and is not part of the document, so I give it no attribute-info marker. The runtime probably writes out only marked members, and comparing the XML with the option on and off for an already clean name would confirm that. Code that holds these objects through one of their interfaces will probably need the concrete type to reach the option. I accept that, as widening an interface would touch other classes.

Tests should pin down the default first: spacing comes back unchanged when nothing is switched on. Then the example above with the option set before the name and again after it, a whitespace-only name, switching off followed by a fresh assignment that keeps its spaces, and a clone that still collapses. A null name with the option on also deserves a check, because it then goes to Collapse and I have not confirmed how that treats null.

@@ -36,6 +36,9 @@
     	protected string m_LanguageLocaleID;
     	
     	protected string _primitiveValue;
+
+    	// When true, the name is whitespace-collapsed as it is stored.
+    	protected bool m_CollapseNameWhitespace;
     
     	#endregion
 
@@ -54,6 +57,8 @@
     		m_LanguageLocaleID = "";
     		m_IsValidLanguageLocaleID = false;
     		_primitiveValue = "";
+    		// Names keep their whitespace unless the caller asks otherwise.
+    		m_CollapseNameWhitespace = false;
         }
         #endregion
 
@@ -73,6 +78,7 @@
 
     		
     		createdObject._primitiveValue = _primitiveValue;
+    		createdObject.m_CollapseNameWhitespace = m_CollapseNameWhitespace;
     		return createdObject;
     	}
     	#endregion
@@ -186,13 +192,45 @@
     		{
     			return _primitiveValue;
     		}
-    		// The name is stored with its whitespace preserved.
-    		set
-    		{
-    			// whitespace preserve
-    			_primitiveValue = WhitespaceUtils.Preserve( value);
-    		}
-    	}
+    		// The name is stored with its whitespace preserved, or collapsed when
+    		// CollapseNameWhitespace is set.
+    		set
+    		{
+    			if(m_CollapseNameWhitespace)
+    			{
+    				// whitespace collapse
+    				_primitiveValue = WhitespaceUtils.Collapse(value);
+    			}
+    			else
+    			{
+    				// whitespace preserve
+    				_primitiveValue = WhitespaceUtils.Preserve( value);
+    			}
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns/Sets whether the name is stored trimmed, with each run of whitespace reduced to
+    	/// a single space. The default is false, which keeps the name as assigned.
+    	/// Setting it to false again does not restore whitespace that was already collapsed.
+    	/// This is a setting of the object and not part of the XML.
+    	/// </summary>
+    	public bool CollapseNameWhitespace
+    	{
+    		get
+    		{
+    			return m_CollapseNameWhitespace;
+    		}
+    		set
+    		{
+    			m_CollapseNameWhitespace = value;
+    			// A name assigned earlier is stored again, so the order of the two calls
+    			// does not matter.
+    			if(value)
+    				PrimitiveValue = _primitiveValue;
+    		}
+    	}
+
     	public override string Namespace
         {
         	get
